Explosion bursts always use whatever sheet row a new particle starts on. The single-explosion factory lets callers pick the explosion type, but the burst has no way to do it. The burst even rolls a random number from 0 to 5 and then throws it away, as if a random type had been planned and never wired up. Callers need to be able to give a burst a fixed type, one random type for the whole burst, or a different random type for each particle. Existing calls must keep looking exactly as they do now.

The single-particle `Create(position, scale, framesPerSecond, type)` sets `particle.currentFrame.Y = type`, so the caller chooses the row of the explosion sheet. The float `CreateRandom` builds every particle on `ContentLoader.explosionSheet` but never touches `currentFrame.Y`. Every burst particle therefore stays on whatever row the `Particle` constructor gives it. The method also opens with `Config.random.Next(0, 6);` and discards the result. It is a roll over six rows that nothing reads, which is the clearest sign in the code that burst types were meant to exist.

I want three choices besides the current default: a fixed row, one random row shared by the whole burst, and a random row for each particle. The shared row fits how the method already treats `duration`, which is rolled once and used for every particle. Per-particle rows give a more mixed look for large bursts.

I can't add an integer overload next to the four-argument `CreateRandom(pos, count, scale, radius)`. One caller does `CreateRandom(Player.Players[0].Position, 100, 2, 5, 1280)`, and all those arguments are ints. A new (Vector2, int, int, int, int) overload would capture that call and silently change its meaning from a scale range to a type. So the new parameter goes on a six-argument float overload. The existing five-argument method becomes a thin call into it, passing a private `DefaultType` sentinel that means "leave `currentFrame.Y` alone." Only one six-parameter overload exists, so no existing call can bind to it by accident. For the random modes, callers pass two public constants, `RandomType` (-1) and `RandomTypeEach` (-2). Only non-negative values are written as a row. A stray negative other than those two is treated like no type instead of being written into the frame.

Keeping the random sequence unchanged matters, because other code shares `Config.random`. The discarded roll stays in the same position, before the duration roll. I just keep its value as `burstType` and use it only for `RandomType`. The per-particle roll happens only in `RandomTypeEach` mode, and it comes after the scale and offset rolls for that particle. So bursts with no type, a fixed type, or `RandomType` draw exactly the same values in the same order as today. The row range for the random modes is the 0 to 5 that the existing roll uses, now held in a `RandomTypeCount` constant that the roll itself reads.

I considered validating the upper bound of a fixed type against 6. That would be wrong: a projectile already calls `Create(Position, 0.5f, 70, 7)`, so the sheet has at least eight rows. A fixed type is passed through as-is, just as `Create` does. Only the random modes are limited to the six rows the original roll covered.

Here is an example. Take `CreateRandom(pos, 10, 1f, 1f, 40)`. Today it rolls the unused 0–5 value, rolls a duration from 10 to 39, and spawns ten particles on the constructor's default row. After the change it makes exactly the same rolls, `burstType` is simply kept, and the particles still get no row assignment, so the output is identical. Now take `CreateRandom(pos, 10, 1f, 1f, 40, Explosion.RandomType)`. If the first roll comes up 3, all ten particles get `currentFrame.Y = 3`. With `RandomTypeEach`, each of the ten particles makes one extra roll after its offsets and gets its own row from 0 to 5.

The four-argument fixed-scale overload keeps its signature and still forwards to the five-argument one. I'll add a sentence to its comment pointing callers who want a row to the six-argument form, with the scale passed as both min and max. The file header says the burst only adds particles to `Particle.particleList`, so it needs a line about the new type choice and the default.

The other call sites stay as they are. The actor's `CreateRandom(Position, 5, 1, 30)`, the level manager's two bursts, and the `Create` calls all resolve to the same overloads as before and produce the same particles. The row is assigned after `Tint` and before the particle joins `particleList`, so no particle is visible with the wrong row.

A test should pin down that a burst with no type leaves `currentFrame.Y` at the constructor's value and consumes the same random values as the five-argument call. A fixed type of 7 must appear on every particle. `RandomType` must give every particle the same row in 0–5, and `RandomTypeEach` must give rows in 0–5 that can differ. A negative value such as -5 must behave like no type.

@@ -2,7 +2,9 @@
  * Spawns particles from the explosion sheet, either one animation at a given point or a burst of
  * randomly scaled and offset particles around a point. Each factory builds a Particle and sets its
  * scale, frame timing and non-looping flag. The burst also adds each particle to
- * Particle.particleList. Update only defers to ParticleManager.
+ * Particle.particleList. A burst can also be given a sheet row: a fixed type, one random row for the
+ * whole burst, or a random row per particle; without one, the particles keep the row the Particle
+ * starts with. Update only defers to ParticleManager.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     class Explosion : ParticleManager
     {
+        // Pass as the type of CreateRandom to give the whole burst one random sheet row.
+        public const int RandomType = -1;
+        // Pass as the type of CreateRandom to give every particle its own random sheet row.
+        public const int RandomTypeEach = -2;
+        // Rows a random type is drawn from: 0 to 5.
+        private const int RandomTypeCount = 6;
+        // Leaves currentFrame.Y as the Particle constructor sets it.
+        private const int DefaultType = int.MinValue;
         public static void Create(Vector2 position, float scale, int framesPerSecond, int type)
         {
             Particle particle = new Particle(ContentLoader.explosionSheet, position, Config.sixtyFour, framesPerSecond);
@@ -33,12 +43,20 @@
         public static void CreateRandom(Vector2 pos, int count, int scale, int radius)
         {
             // Passing the same value as min and max fixes the scale: for example, scale 2 gives
-            // Next(200, 200) = 200, which is 2.0.
+            // Next(200, 200) = 200, which is 2.0. To also choose a sheet row, call the six-argument
+            // overload with scale as both min and max.
             CreateRandom(pos, count, scale, scale, radius);
         }
         public static void CreateRandom(Vector2 pos, int count, float scaleMin, float scaleMax, int radius)
         {
-            Config.random.Next(0, 6);
+            CreateRandom(pos, count, scaleMin, scaleMax, radius, DefaultType);
+        }
+        // type picks the sheet row as in Create; RandomType and RandomTypeEach pick it at random.
+        // Other negative values leave the row as the Particle starts with it.
+        public static void CreateRandom(Vector2 pos, int count, float scaleMin, float scaleMax, int radius, int type)
+        {
+            // This row is drawn for every burst, whatever type is passed; only RandomType uses it.
+            int burstType = Config.random.Next(0, RandomTypeCount);
             // One frame time, from 10 to 39, is shared by every particle in the burst.
             int duration = Config.random.Next(10, 40);
             for (int i = 0; i < count; i++)
@@ -65,6 +83,13 @@
               particle.Loop = false;
               particle.Scale = new Vector2(scale);
               particle.Tint = ColorHelper.QuarterAlpha;
+              // The per-particle row is drawn after the offsets, so other modes draw the same values.
+              if (type == RandomType)
+                  particle.currentFrame.Y = burstType;
+              else if (type == RandomTypeEach)
+                  particle.currentFrame.Y = Config.random.Next(0, RandomTypeCount);
+              else if (type >= 0)
+                  particle.currentFrame.Y = type;
               Particle.particleList.Add(particle);
             }
         }
